The stored-procedure tests write the echoed value "1234" and the output parameter name "@Data" separately in the parameter builder and again in each assertion. Changing the sent value or the parameter name in one spot breaks the checks even when the service works. Each should be defined once.

ProcedureParameters builds the two parameters for myTestValue. It sends "1234" as @Value and declares @Data as the output. Both procedure tests, ExecuteSQLCountsRowsAndReturnsOutputParameters and ExecuteSQLDataSetReturnsProcedureRowsAndOutputParameters, then read DataParameters["@Data"].Value and compare it with their own "1234" literal. The tests assume the procedure copies its input into the output, so the expected value is simply whatever was sent. Yet the code repeats it three times instead of tying the expectation to the input. The same goes for the "@Data" name, which appears once where the parameter is declared and once in each lookup.

The fix is two private constants next to ProcedureParameters: one for the value sent and one for the output parameter's name. The builder and both assertions use them. I also considered a shared assertion helper for the success-and-echo pair. The two results are different types (MFDBResuleInfo and MFDBResuleDataSetInfo), though, and I would rather not assume anything about a common base or the type of DataParameters. Constants remove the duplication without relying on that.

Nothing observable changes. The strings passed to the service are the same, and so are the values compared. No check is dropped or loosened. Both assertions still require the output to equal what went in, and both still look it up by the declared name. @Value and the other parameter fields stay as they are, because none of them is repeated in the assertions. The constants are private, so no other code depends on them.

Take the value as an example. Today, changing the sent value to "5678" only in ProcedureParameters would make both tests compare "5678" from the server with the literal "1234", and both would fail although the service is correct. With the constants, both sides become "5678" and the tests pass. If the procedure stops echoing, the value from the server no longer matches the constant and the tests still fail.

@@ -43,12 +43,19 @@
         /// </summary>
         private static readonly IWCFService client = new ChannelFactory<IWCFService>("WCFService").CreateChannel();
 
+        /// <summary>The value sent as @Value; the tests expect myTestValue to hand it back in the
+        /// output parameter.</summary>
+        private const string ProcedureValue = "1234";
+
+        /// <summary>The name of myTestValue's output parameter, as declared and as read back.</summary>
+        private const string OutputParameterName = "@Data";
+
         private static MFDataParameter[] ProcedureParameters()
         {
             return new MFDataParameter[]
             {
-                new MFDataParameter { ParameterName = "@Value", DbType = DbType.String, Size = 50, Value = "1234" },
-                new MFDataParameter { ParameterName = "@Data", DbType = DbType.String, Size = 50, Direction = ParameterDirection.Output }
+                new MFDataParameter { ParameterName = "@Value", DbType = DbType.String, Size = 50, Value = ProcedureValue },
+                new MFDataParameter { ParameterName = OutputParameterName, DbType = DbType.String, Size = 50, Direction = ParameterDirection.Output }
             };
         }
 
@@ -113,7 +120,7 @@
 
             MFDBResuleInfo procedure = client.ExecuteSQL("myTestValue", CommandType.StoredProcedure, ProcedureParameters(), 30);
             Assert.True(procedure.IsSuccess, procedure.Message);
-            Assert.Equal("1234", procedure.DataParameters["@Data"].Value);
+            Assert.Equal(ProcedureValue, procedure.DataParameters[OutputParameterName].Value);
         }
 
         [Fact]
@@ -125,7 +132,7 @@
             // the first table.
             Assert.InRange(result.Count, 3, int.MaxValue);
             Assert.Equal(result.Count, result.ResultDataSet.Tables[0].Rows.Count);
-            Assert.Equal("1234", result.DataParameters["@Data"].Value);
+            Assert.Equal(ProcedureValue, result.DataParameters[OutputParameterName].Value);
         }
 
         [Fact]
